The deleted CJRR visits list can show one deletion more than once, and can name the wrong user as the one who deleted the visit. This happens when the record has another audit entry with exactly the same time as its latest deletion, whatever that entry was for.

The audit trail should contribute a single entry per record, always a deletion from this module. If two deletions share the latest time, the same one should be picked on every run. A deletion audited without a time should still be listed, with its user. Columns and their order must stay as they are.

The query finds the deletion in two steps. The derived table ag takes MAX(OperationTime) per RecordID from AUD_OperationAudit, restricted to ModuleType 40000 and Operation 5. Then AUD_OperationAudit is joined a second time as aud to recover the rest of that entry, and this second join matches only on RecordID and on OperationTime being equal to ag.MaxTime. The restriction to deletions of this module is not repeated there, so aud is really "any audit entry of this record at that moment", not the deletion that ag found.

Take record 812 with a deletion at 10:15:00 by user 7, plus an entry for some other operation at the same 10:15:00 by user 9. Today ag gives one row, 812 with 10:15:00, but aud matches both entries. The list gets two rows for the record, and since USER_Profile is joined on aud.UserID, one of them names user 9 as the person who deleted it. If both entries belong to user 7, the output is simply the same row twice. How often times coincide depends on how the audit rows are written, which I would have to check, but an operation that logs several entries with one timestamp is enough.

The smallest repair would be to repeat ModuleType = 40000 and Operation = 5 in the second join. That settles the first example but not a second one: two deletion entries for record 812, both at 10:15:00, by users 7 and 9. Both pass the filter, both equal the maximum, and the record still appears twice. The weakness is identifying an entry by its time, because nothing in the query guarantees that a time is unique within a record.

So I pick the entry itself instead of its time. The deletion entries are numbered per RecordID with ROW_NUMBER, newest first, and only number 1 is kept, carrying its OperationTime and UserID along. There is then no need to go back to the audit table, and the second join disappears. In the first example the other operation is filtered out before numbering, leaving one audit row with user 7. In the second, one of the two deletions gets number 1 and the other is dropped.

Ties need a defined order, otherwise the server may choose a different row from run to run. I sort by OperationTime descending and then UserID descending, so the second example always yields user 9. That preference carries no meaning beyond being repeatable; the data offers no better evidence of which deletion came last. If both entries also share the UserID, either choice gives the same output, since only those two values are passed on.

Missing times deserve a look. If every deletion entry of a record has a null OperationTime, MAX is null, the inner join on RecordID still keeps the record, but the equality on time matches nothing, so the user is lost as well. With numbering, SQL Server sorts nulls last in descending order, so a timed entry always wins where there is one. Where there is none, the record stays listed and its UserID now reaches the USER_Profile join. The date and time remain null in that case, which is honest.

I keep the alias aud for the new derived table, so the expressions on aud.OperationTime and the join on aud.UserID stay valid as written, and the select list keeps its columns and positions. The inner join to VH_Record still limits the result to records that have a deletion entry. The numbering sits in its own small method so that the rule for choosing an entry is readable in one place. The header comment lists how this query differs from cFecthDeleted_CCRS, so it has to mention the new way of choosing too.

A test should run against a database with seeded audit rows, because the fault lies in the SQL and not in the C# around it. It should pin down four cases: another operation at the deletion's time, two deletions at one time, an older and a newer deletion where the newer wins, and a deletion without a time. With one visit, demographic and status row per record, each case should return one row with the expected user.

@@ -1,10 +1,12 @@
 /*
  * Lists records with AppType 40000 and IsDelete equal to 1. Each record is joined to its visit,
  * demographics, status lookups, CJRRK_Abstract row, and the newest audit entry with ModuleType
- * 40000 and Operation 5. Fetch returns the DataSet produced by running Command's SQL text through
- * the shared cDataAccess instance. The shape follows cFecthDeleted_CCRS, with these differences:
- * no AppID, assessment-type lookup or episode identifier column; RecordID selected twice; and
- * lookup joins on raw ids instead of ISNULL(..., 0).
+ * 40000 and Operation 5. Only one audit entry is used per record, even when several entries share
+ * the same time. Fetch returns the DataSet produced by running Command's SQL text through the
+ * shared cDataAccess instance. The shape follows cFecthDeleted_CCRS, with these differences:
+ * no AppID, assessment-type lookup or episode identifier column; RecordID selected twice;
+ * lookup joins on raw ids instead of ISNULL(..., 0); and the audit entry chosen by row number
+ * in LatestDeletion.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -49,14 +51,13 @@
             // The delete time is the hh:mi part of OperationTime: style 14 output cut to five
             // characters. A null DeleteReason becomes an empty string.
             sbSelect.Append(" , convert(varchar(5), aud.OperationTime, 14), isnull(r.DeleteReason, '')");
-            // ag gives the latest qualifying audit time per record. The inner join to r keeps only
-            // records that have one.
-            sbSelect.Append(" from(select  RecordID, MAX(OperationTime) as MaxTime from AUD_OperationAudit with(nolock) where ModuleType = 40000 and Operation = 5 group by RecordID) ag ");
-            sbSelect.Append(" inner join VH_Record r with(nolock)on r.RecordID = ag.RecordID ");
+            // aud gives the latest deletion entry, at most one per record. The inner join to r
+            // keeps only records that have one.
+            sbSelect.Append($" from {LatestDeletion()} aud ");
+            sbSelect.Append(" inner join VH_Record r with(nolock)on r.RecordID = aud.RecordID ");
             sbSelect.Append(" left join VH_Visit v  with(nolock) on r.RecordID = v.RecordID ");
             sbSelect.Append(" left join VH_Demographic d  with(nolock) on r.RecordID = d.RecordID ");
             sbSelect.Append(" left join VH_Status s  with(nolock) on r.RecordID = s.RecordID ");
-            sbSelect.Append(" left join AUD_OperationAudit aud  with(nolock) on r.RecordID = aud.RecordID and aud.OperationTime = ag.MaxTime ");
             sbSelect.Append(" left outer join CJRRK_Abstract a  with(nolock) on r.RecordID = a.RecordID ");
             sbSelect.Append(" left outer join REGN_LookUp rl with(nolock) on rl.RecordID = r.RegionID ");
             // These joins compare raw ids. A null HospitalID, InstitutionNumber, PatientID or
@@ -68,6 +69,7 @@
             sbSelect.Append(" left outer join LU_LookUps lu2 with(nolock) on lu2.RecordID = s.IsValid ");
             sbSelect.Append(" left outer join LU_LookUps lu3 with(nolock) on lu3.RecordID = s.IsFileCreate ");
             sbSelect.Append(" left outer join LU_LookUps lu4 with(nolock) on lu4.RecordID = s.IsCorrect ");
+            // aud holds deletion entries only, so u is the user who deleted the record.
             sbSelect.Append(" left outer join USER_Profile u with(nolock) on u.RecordID = aud.UserID ");
             // Only IsDelete = 1 qualifies; a null or any other value fails the test. A null
             // IsProfile is accepted the same as 0.
@@ -102,5 +104,24 @@
 
             return new cCommand(eCommandType.TextStatement, sbSelect.ToString(), "");
         }
+
+        /// <summary>
+        /// derived table with the latest deletion audit entry of each record
+        /// </summary>
+        /// <returns></returns>
+        private static string LatestDeletion()
+        {
+            StringBuilder sbAudit = new StringBuilder();
+            sbAudit.Append("(select n.RecordID, n.OperationTime, n.UserID ");
+            sbAudit.Append(" from(select RecordID, OperationTime, UserID ");
+            // OperationTime is not unique within a record. UserID breaks a tie, so the same entry
+            // is chosen on every run. Entries without a time sort last.
+            sbAudit.Append(" , ROW_NUMBER() over(partition by RecordID order by OperationTime desc, UserID desc) as RowNumber ");
+            sbAudit.Append(" from AUD_OperationAudit with(nolock) ");
+            sbAudit.Append(" where ModuleType = 40000 and Operation = 5) n ");
+            sbAudit.Append(" where n.RowNumber = 1)");
+
+            return sbAudit.ToString();
+        }
     }
 }
